When a raycast preview ends, an instant icon always comes back as Available, whatever it was before. A charged icon loses its charged look, and one that was used, blocked or unavailable turns white as if it could be spent.

Treat the preview as temporary. Ending it should put the icon back in the state it had beforehand, instantly and without a punch, even after switching between the valid and invalid previews. Code should also be able to ask which state lies underneath while a preview shows, and a recolour still in progress must not paint over the preview.

The two raycast states are stored in the same place as every other state. When ChangeState receives Valid_raycast or Invalid_raycast it writes that value into instantState and paints the image errorRed, and at that moment the previous state is gone. ChangeBackFromRaycast then has nothing to go on, so it hardcodes InstantState.Available as the destination. The defect is therefore one of lost information: the way back is wrong because the way in forgets where it came from.

A charged icon shows it best. Suppose instantState is Charged and the player hovers something affordable, so ChangeState is called with Valid_raycast. The icon turns red and instantState becomes Valid_raycast. When the hover ends, ChangeBackFromRaycast asks for Available, so the icon is recoloured white and instantState says Available, although no charge has been spent. With the new lines Charged is stored on the way in, and the same call on the way out asks ChangeState for Charged, so both the stored state and the colour are those of a charged icon again.

The opposite error matters as much. A Used icon that receives Invalid_raycast comes back as Available today, which makes a spent instant look spendable. After the change it comes back as Used, and because isPlayer is passed as true, ChangeState sets the dark grey at once. I know that PlayerAPWidget picks between the two raycast states by affordability and later calls ChangeBackFromRaycast on every instant it holds, so icons in other states than Available probably do pass through this path.

I could have the caller recompute and reapply the right states after a preview, since PlayerAPWidget already derives a state from its counts. That would leave ChangeBackFromRaycast giving a wrong answer for a moment and would make each caller responsible for repairing it. The icon is the object that knows its own state just before the preview, so keeping the memory here is smaller and harder to misuse.

Another possibility is an extra parameter on ChangeBackFromRaycast naming the state to return to. It has the same drawback, because the caller would have to track something the icon has just overwritten. Keeping the signature as it is means existing calls compile unchanged and simply get the better result.

I prefer a read-only property for the resting state over exposing the stored field. Outside a preview it answers instantState; during one it answers the remembered state. That gives callers a truthful reading while the icon is red, and it also makes the bookkeeping simple: entering a preview stores whatever the property answers at that moment. The one ordering constraint is that it has to be read before instantState is overwritten, which deserves a comment because swapping those two lines would break it quietly.

Switching between previews is the edge case that a naive version gets wrong. Take an icon in Charged that gets Invalid_raycast and then Valid_raycast as affordability changes. If I stored instantState directly, the second call would remember Invalid_raycast and the icon would be stuck returning to red. Going through the property, the first call stores Charged, the second reads Charged back out and stores it again, and ending the preview yields Charged. It follows that the remembered value is never itself a raycast state, so the return never needs overrideSameState.

instantState is a public field, so something could assign a raycast value to it without going through ChangeState. Starting the remembered state at Available means an icon that has never been through a preview in the normal way still returns to Available in that situation, as it does now. I do not want to build more than that around direct assignment, since ChangeState is the intended route.

Colour tweens need attention as well. For non-player callers ChangeState tweens colours with DOTween, and setting image.color directly does not stop a tween that is already running on the image. A preview that starts mid-recolour would be painted red and then pulled towards the tween's target while the state still says raycast. Calling DOKill on the image before setting errorRed prevents this. It stops at the current value without completing, which is fine because the red is assigned immediately afterwards. Punches run on the image's transform, a different target, so a punch in progress still settles at its proper scale.

Cutting that recolour short is safe only because the return trip does not depend on it. Going back passes isPlayer as true, so Unavailable and Used set their dark grey at once instead of resuming a fade, and Available and Charged skip their punch. The icon therefore ends at its full resting colour even if the preview interrupted it halfway.

The two raycast cases now do exactly the same work apart from the value they store, so I fold them into one that assigns newState. Both previews keep errorRed, because giving them separate colours is another question. One consequence for callers is that a refresh which asks for the restored state right after a preview now finds it already in place, and without overrideSameState ChangeState returns false where it used to see a change from Available. That is the correct answer, but any caller that uses the result should be checked with it in mind.

Tests should pin the round trip for each of the five ordinary states through each preview, checking both instantState and the image colour afterwards. They should also cover Invalid_raycast followed by Valid_raycast from Charged, the resting state read before, during and after a preview, and ChangeBackFromRaycast on an icon that is not in a preview, which must leave it alone. A last case should start a non-player change to Unavailable, enter a preview before the tween ends, and confirm that the icon stays red.

@@ -1,8 +1,10 @@
 /*
  * Drives one instant-skill icon through a small state machine. ChangeState records the new
  * InstantState and recolours the image, tweening with DOTween for non-player callers and setting
- * colours directly for players. ChangeBackFromRaycast returns either raycast state to Available,
- * and Destroy removes the icon's GameObject.
+ * colours directly for players. The two raycast states are a temporary preview laid over the
+ * icon's resting state: that state is remembered while the preview shows, can be read through
+ * RestingState, and is what ChangeBackFromRaycast returns to. Destroy removes the icon's
+ * GameObject.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,24 @@
 
     public Image image;
     public InstantState instantState;
+
+    /// <summary>
+    /// State the icon had when the current raycast preview began. Only meaningful while
+    /// instantState is a raycast state, and never a raycast state itself.
+    /// </summary>
+    private InstantState stateBeforeRaycast = InstantState.Available;
+
+    /// <summary>
+    /// The icon's state with any raycast preview ignored: the remembered state while a preview
+    /// shows, otherwise simply instantState.
+    /// </summary>
+    public InstantState RestingState
+    {
+        get
+        {
+            return IsRaycast(instantState) ? stateBeforeRaycast : instantState;
+        }
+    }
 
     public UIWidgetInstant(Image image)
     {
@@ -47,9 +67,20 @@
     }
 
     /// <summary>
+    /// True for the two states that only preview a raycast on top of the resting state.
+    /// </summary>
+    private static bool IsRaycast(InstantState state)
+    {
+        return state is InstantState.Valid_raycast or InstantState.Invalid_raycast;
+    }
+
+    /// <summary>
     /// Returns false without changes when the image is gone, or when the state is unchanged and
     /// overrideSameState is false; otherwise it returns true. With isPlayer, Unavailable and Used
     /// set dark grey at once and return early, and the Available and Charged punches are skipped.
+    /// Entering a raycast state remembers the resting state for ChangeBackFromRaycast and stops any
+    /// colour tween still running on the image; switching between the two raycast states keeps the
+    /// state remembered first.
     /// </summary>
     public bool ChangeState(InstantState newState, UIGraphicsScriptableObject uiGraphicsSo, bool overrideSameState = false, bool isPlayer = false)
     {
@@ -104,24 +135,30 @@
                 break;
 
             case InstantState.Valid_raycast:
-                instantState = InstantState.Valid_raycast;
-                image.color = uiGraphicsSo.errorRed;
-                break;
-
             case InstantState.Invalid_raycast:
-                instantState = InstantState.Invalid_raycast;
+                // RestingState depends on instantState, so it has to be read before the overwrite.
+                stateBeforeRaycast = RestingState;
+                instantState = newState;
+                // A recolour still in progress would otherwise paint over the preview. Punches
+                // target the transform and are left to finish.
+                image.DOKill();
                 image.color = uiGraphicsSo.errorRed;
                 break;
         }
         return true;
     }
 
+    /// <summary>
+    /// Ends a raycast preview by returning the icon to its resting state. Does nothing when the
+    /// icon is not in a raycast state.
+    /// </summary>
     public void ChangeBackFromRaycast(UIGraphicsScriptableObject uiGraphicsSo)
     {
-        // Passing isPlayer true makes the return to Available an instant white recolour with no
-        // punch; no override is needed because the current state differs from Available.
-        if (instantState is InstantState.Valid_raycast or InstantState.Invalid_raycast)
-            ChangeState(InstantState.Available, uiGraphicsSo, false, true);
+        if (!IsRaycast(instantState)) return;
+
+        // Passing isPlayer true makes the return an instant recolour with no tween or punch; no
+        // override is needed because the resting state is never a raycast state.
+        ChangeState(RestingState, uiGraphicsSo, false, true);
     }
 
     public void Destroy()
